Windows are only kept on screen at the moment they first load. If a monitor is unplugged, the resolution drops or the displays are rearranged while the application runs, open windows can end up partly or wholly off every screen, and the user cannot reach them. A window that was maximized or minimized when the change happened can also come back to restore bounds that no longer lie on any monitor. Open windows should be fitted again after every display configuration change, and whenever a window returns to the normal state, with the same rules used on load.

Today `Start` registers one class handler for `FrameworkElement.LoadedEvent` on `Window`. For the window's own Loaded event it queues `Fit(window)` at `DispatcherPriority.Send`. `Fit` reads the visible frame, picks a monitor near the top centre of that frame, and asks `Fitted` for a rectangle inside that monitor's work area. Nothing calls `Fit` again afterwards. The class summary says as much: it runs once per window, after it has loaded.

That is the gap. A window's position is only sensible for the display layout that existed when it loaded. Take a primary work area of (0, 0, 1920, 1040) and a second monitor to its right, and a window whose frame is (2200, 100, 800, 600) on that second monitor. When the second monitor goes away, Windows does not always move such a window, and this class never looks at it again, so it stays at x = 2200, beyond the right edge of the only remaining screen. With a refit after the change, `Fit` picks the monitor from the point (2600, 120). That point is no longer on any monitor, so I expect `MonitorInfo.FromPoint` to fall back to the nearest one, the primary; I still have to check that it does. `Fitted` then leaves the 800 × 600 size alone, because it fits, and clamps x to max(0, min(2200, 1920 − 800)) = 1120 with y staying 100. The window ends up at (1120, 100, 800, 600), fully visible.

`SystemEvents.DisplaySettingsChanged` in `Microsoft.Win32` is the natural trigger. It is raised after monitors are added or removed, resolutions change or the layout is rearranged. I subscribe to it once inside `Start`, behind the existing `s_started` guard, so calling `Start` repeatedly still subscribes only once. I considered hooking each window's own messages instead, but that would need a hook per window, and the work is the same for every window. One static subscription that walks `Application.Current.Windows` is simpler and matches the class-handler style `Start` already uses.

The notification may not arrive on the UI thread, and `Fit` touches the window and `FitOpenWindows` touches `Application.Windows`, which need the dispatcher thread. So the handler only reads `Application.Current?.Dispatcher`, which is safe from any thread, and queues the real work there. If there is no `Application` (a host without one, or some test setups), there is nothing to walk, and the handler returns.

Display changes tend to come in bursts, because one unplug can raise several notifications. Queuing one full refit per notification would fit each window several times over a layout that is still settling. An `int` flag set with `Interlocked.Exchange` lets only the first notification of a burst queue a refit. The queued callback clears the flag before it starts fitting, so a notification that arrives during the refit queues another pass instead of being lost.

The refit runs at `DispatcherPriority.Background`, not `Send`. After a display change, WPF processes the DPI and position messages for each window itself. `Fit` reads `VisualTreeHelper.GetDpi(window).DpiScaleX` and the current frame, so it should see the values after WPF has handled those messages, not a stale scale from before the move. Running at Background lets the input and render work already queued finish first.

The walk itself is `FitOpenWindows`. It copies `application.Windows` into an array with `CopyTo` before iterating. Fitting changes `SizeToContent` and places the window, which can run application code that opens or closes windows, and iterating the live collection could then throw. It skips windows that are not `IsLoaded`: those have not had their first fit yet and will get it from the Loaded handler. I make it `internal` rather than private so a layout test can call it directly on its own thread. Because `DisplayForTests` is `[ThreadStatic]`, such a test can inject a display with `DisplayForTests` and drive a refit without real monitors changing. Under a test folder with no injected display, `Fit` still returns early as it does now, so a refit does nothing there.

`Fit` deliberately leaves maximized and minimized windows alone, and Windows handles maximized windows across monitor changes. But their restore bounds are not touched either. A window that was maximized on the removed monitor can return to Normal at bounds that lie off every screen. So the Loaded handler also subscribes the window's `StateChanged` event. When the new state is `WindowState.Normal`, the handler queues `Fit` at Background priority, so the restore has finished moving the window before its frame is read. `StateChanged` is a plain CLR event, not a routed one, so it cannot be registered per class. Loaded may be raised more than once for a window, so the handler is removed before it is added to avoid a double subscription. The handler is a static method, so this is a no-op the first time.

Restoring now also fits windows in cases that have nothing to do with a display change. A window the user had dragged partly off screen, then maximized and restored, is pulled back inside its work area. That is the class's stated purpose, and it is exactly what happens to such a window on load, so I accept it. The existing comment in `Fit` about borderless, maximized and minimized windows stays true, but I extend it to say those windows are fitted once they return to the normal state. The class summary and the `Start` summary both claim only a single run on load, which would become false, so I update them too.

A side effect already present in `Fit` matters more now. When it has to shrink a window, it lowers `MinWidth`/`MinHeight` to the floored fitted size. With repeated refits, a window moved to a smaller monitor keeps that lowered minimum after it moves back. I leave that as it is. The alternative, remembering and restoring the original minimums, is a separate decision. Not lowering them would let the minimum block the shrink, which is the reason the code exists.

A test should pin down several things. With an injected work area of (0, 0, 1920, 1040) and a loaded window at (2200, 100, 800, 600), `FitOpenWindows` places it at (1120, 100, 800, 600). A window that is not yet loaded is left alone. A window inside its work area is not moved. Switching a window from Maximized to Normal queues a fit, and switching to Minimized does not. Calling `Start` twice still refits each window once per burst of changes.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using Point = System.Drawing.Point;
 using Rectangle = System.Drawing.Rectangle;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Keeps windows on screen: a window whose frame is not inside the work area of its monitor is moved back inside (<see cref="Fitted"/>), and shrunk when it is
-/// larger than the work area.  Runs once per window, after it has loaded.
+/// larger than the work area.  Runs once per window after it has loaded, again for every open window after the display configuration changes (a monitor
+/// removed, rearranged or changing resolution), and whenever a window returns to the normal state.
 /// </summary>
 public static class WindowFit
 {
@@ -14,7 +16,11 @@
 
     private static bool s_started;
 
-    /// <summary>Subscribes <see cref="Fit"/> to every window's <see cref="FrameworkElement.Loaded"/> event.  Safe to call more than once.</summary>
+    /// <summary>1 while a refit of the open windows is queued, so a burst of display change notifications fits each window once.</summary>
+    private static int s_refitQueued;
+
+    /// <summary>Subscribes <see cref="Fit"/> to every window's <see cref="FrameworkElement.Loaded"/> event, to its return to the normal state, and to display
+    /// configuration changes.  Safe to call more than once.</summary>
     public static void Start()
     {
         if (s_started)
@@ -28,11 +34,63 @@
             // it.
             if (sender is Window window && e.OriginalSource == window)
             {
+                // Removed first so a window loaded more than once is not subscribed twice.
+                window.StateChanged -= OnStateChanged;
+                window.StateChanged += OnStateChanged;
                 // Send priority puts the fit ahead of other queued work, after the current Loaded
                 // handlers return.
                 window.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => Fit(window)));
             }
         }));
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+    }
+
+    /// <summary>A window coming back from maximized or minimized is fitted again, since its restore bounds may lie on a monitor that is gone.</summary>
+    private static void OnStateChanged(object? sender, EventArgs e)
+    {
+        if (sender is Window { WindowState: WindowState.Normal, } window)
+        {
+            // Background priority lets the restore finish moving the window before its frame is
+            // read.
+            window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => Fit(window)));
+        }
+    }
+
+    /// <summary>Queues one refit of the open windows per burst of display changes; the notification may arrive on a thread other than the UI thread.</summary>
+    private static void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        Dispatcher? dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null || Interlocked.Exchange(ref s_refitQueued, 1) == 1)
+        {
+            return;
+        }
+        // Background priority runs the refit after the windows have handled their own DPI and
+        // position changes for the new configuration.
+        dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            Interlocked.Exchange(ref s_refitQueued, 0);
+            FitOpenWindows();
+        }));
+    }
+
+    /// <summary>Every loaded window of the application fitted again, as after a monitor was removed, rearranged or changed resolution.</summary>
+    internal static void FitOpenWindows()
+    {
+        if (Application.Current is not { } application)
+        {
+            return;
+        }
+        // A copy, since fitting a window can run code that opens or closes windows.
+        Window[] windows = new Window[application.Windows.Count];
+        application.Windows.CopyTo(windows, 0);
+        foreach (Window window in windows)
+        {
+            // A window not loaded yet gets its first fit from the Loaded handler.
+            if (window.IsLoaded)
+            {
+                Fit(window);
+            }
+        }
     }
 
     /// <summary>Display provider for deterministic layout tests; keeps production on the per-monitor API.</summary>
@@ -42,7 +100,8 @@
     /// <summary><paramref name="window"/> moved back within its work area if its current bounds aren't.</summary>
     public static void Fit(Window window)
     {
-        // Borderless, maximized and minimized windows are left where they are.
+        // Borderless, maximized and minimized windows are left where they are; the latter two are
+        // fitted once they return to the normal state.
         if (window.WindowStyle == WindowStyle.None || window.WindowState != WindowState.Normal)
         {
             return;
